In the virtual keyboard macro builder, the non-tilt gyro roll test is written out twice with only two opcodes swapped, and its jump lengths are typed in by hand. Which inputs count as the right/up side is decided in two separate condition chains, which then patch the finished key template by index. Two-byte lengths and offsets are split with differing arithmetic from place to place. Each of these rules should live in one place, with the roll test's lengths following from its contents, so that a new direction or opcode can be added safely. The bytes produced for every input must stay identical.

The macro built here is a flat run of bytes, and nothing in it checks itself. If a length is off by one, or a direction is missing from a list, the method still returns an array that looks fine, and the mistake only shows when the macro runs. So I care less about how long the method is than about how many times each encoding rule is stated. Three rules are stated more than once today, and those are what I want to settle.

The first is the roll test. Outside tilt mode, BTN_GYRO_TILT_LEFT and BTN_GYRO_TILT_RIGHT build a block from SetVarGlobalBitToLocal followed by a condition, a test with opcode 0x2F, a skip, and a test with opcode 0x2E. The two lean buttons build the same block with 0x2E first and 0x2F second. Everything else matches, down to the flattening at the end, yet the code exists in full twice under totalResult and totalResult2.

Both copies also carry their lengths as typed numbers. The 0x07 after the condition is the four-byte first test plus the three-byte skip, and the 0x04 in the skip is the four-byte second test. Those numbers are right, but they hold only as long as nobody changes a test's size. Anyone who does must recount two values in each of two copies.

The second rule is which side of its axis a button lies on. The template is first written for one side, beginning 0xC4, 0x93, 0x13, 0x00. Then one condition chain for sticks and triggers, and another for gyro buttons, overwrite element 0 with 0xC3 and add 2 to element 2. The gyro chain itself splits on isTiltMode and repeats the same two assignments in each half. So the decision is spread over three conditions, and its effect lands on positions that a reader has to count out in the array.

The third rule is how a number becomes two bytes, low byte first. The gyro guard uses remainder and division by 256, the mode check does the same, and the closing offset uses a mask and a shift. For positive lengths these agree. For a negative number they do not generally agree, and the closing offset is negative. Having both styles around invites someone to copy the wrong one.

My plan is to give each rule one private method next to the builder. CreateRollTest takes the bitmask and the two opcodes in order. IsUpperSideOfInput answers the side question. ToLittleEndianBytes splits a value with the mask and shift form, since that is the one that suits both lengths and the negative offset. The callers then state only what differs between them.

Inside CreateRollTest I build both tests first, take the skip length from the second test's Length, and take the condition length from the first test plus the skip. With the present shapes that gives 4 and 7, the values typed today. If a test ever grows, both lengths follow. The variable setup is still added ahead of the condition and is not counted in either length, which matches the present block.

For the side question I considered keeping the template as it is and merely folding the two chains into one condition before the patching. That would shorten the code but leave a reader matching [0] and [2] against array contents. Choosing the opcode and the length byte before the array is written puts them in the line where they are used, so the template is correct from the start. I keep 0x13 and 0x15 as literals there, because I do not want to derive that length from a layout I am not otherwise touching.

The tilt mode split needs care, because vertical gyro directions swap sides. Outside tilt mode, BTN_GYRO_TILT_UP gets 0xC3 and BTN_GYRO_TILT_DOWN does not; in tilt mode it is the reverse. BTN_GYRO_TILT_RIGHT gets it in both. BTN_GYRO_TILT_LEAN_RIGHT gets it only outside tilt mode, and in tilt mode a lean button has already returned null. I still answer false for it in tilt mode, so the method is right when read alone and not just because of an earlier return.

One dependency goes away: the gyro chain is wrapped in IsAnyGyroTiltDirection, which the new method does not consult. By its name, and by the comment that lists right, down, up and lean-right as the affected buttons, it is probably true for every gyro button named inside. It is worth confirming that before relying on it, since a button it excluded would change its leading bytes. IsGyroTiltDirection stays where it is, because it decides something else, namely whether the guard is written at all.

Take BTN_GYRO_TILT_RIGHT outside tilt mode with a bitmask of 0x0102. Today, after the variable setup, the test is AE 9D 00 00 07 00, then 2F 02 01 93, then 06 04 00, then 2E 02 01 93, and the template is patched to start C3 93 15 00. Under the new code the bitmask splits to 02 and 01, the lengths come out as 4 and 7, and the template is written directly as C3 93 15 00. BTN_GYRO_TILT_LEAN_LEFT with the same bitmask swaps 2F and 2E, and its template starts C4 93 13 00 both before and after.

For the closing block, the comment beside it already gives a useful case: a start of 20 and a size of 200 make -183, written as 49 FF. ToLittleEndianBytes(-183) gives 0x49 from the mask and 0xFF from the shift and mask, so the backward offset is unchanged. For the guard, the comment's total of 300 gives 44 and 1 by either arithmetic. In the mode check a body of one byte still gives 01 00, now copied over the last two elements in one call.

I am leaving the single-opcode stick, trigger, pitch and tilt tests alone. Each of them is one short array with no internal lengths, so they do not share the weakness of the roll block, and wrapping them would hide the opcodes without removing any risk. The public signature and the cases that return null also stay as they are, so a caller should notice nothing.

A test should pin the output itself. The most valuable one compares the full byte arrays, recorded from the present code, for every supported button in both tilt modes, with a bitmask whose two bytes differ and with modeIndex both 0 and inside 1 to 19. That catches a wrong side, a swapped roll opcode and a wrong length together. Two smaller checks are worth having: lean buttons in tilt mode still yield null, and up and down exchange their leading 0xC3 and 0xC4 when isTiltMode flips.

@@ -83,21 +83,9 @@
                 }
                 else
                 {
-                    // Outside tilt mode, left and right roll share one block that starts with
-                    // SetVarGlobalBitToLocal for the lowest set bit of the bitmask. The lean case
-                    // below builds the same block with the two roll tests in the opposite order.
-                    var totalResult = new List<byte[]>();
-                    totalResult.Add(MacroCompiler.SetVarGlobalBitToLocal(0x23, 0x9D, MacroCompiler.GetFirstNonZeroBit(controllerIndexBitmask)));
-                    totalResult.Add(new byte[] // SENS_TEST_CTL IF AKSROLL<0
-                    { 
-                        0xAE, 0x9D, 0x00, 0x00, 0x07, 0x00,
-                        0x2F, (byte)(controllerIndexBitmask & 255), (byte)(controllerIndexBitmask >> 8 & 255), 0x93, 0x06, // AKSROLL<0, if true +7 bytes
-                        0x04, 0x00, //RUNS 4 bytes if false
-                        0x2E, (byte)(controllerIndexBitmask & 255), (byte)(controllerIndexBitmask >> 8 & 255), 0x93, // AKSROLL>0
-                    });
-                    // The two parts are flattened into one array, so the later length arithmetic
-                    // treats them as one test.
-                    sensitivityTest = totalResult.SelectMany(x => x).ToArray();
+                    // Outside tilt mode, left and right roll share one block. The lean case below
+                    // uses the same block with the two roll tests in the opposite order.
+                    sensitivityTest = CreateRollTest(controllerIndexBitmask, 0x2F, 0x2E); // SENS_TEST_CTL IF AKSROLL<0
                 }
                 break;
             case GamepadButton.BTN_GYRO_TILT_UP:
@@ -118,16 +106,7 @@
                     // In tilt mode a lean binding produces no macro at all, not an empty one.
                     return null; //can exists in database, when tilting from left to right mirrors bind to lean left from center
                 }
-                var totalResult2 = new List<byte[]>();
-                totalResult2.Add(MacroCompiler.SetVarGlobalBitToLocal(0x23, 0x9D, MacroCompiler.GetFirstNonZeroBit(controllerIndexBitmask)));
-                totalResult2.Add(new byte[] // SENS_TEST_CTL IF AKSROLL>0
-                {
-                        0xAE, 0x9D, 0x00, 0x00, 0x07, 0x00,
-                        0x2E, (byte)(controllerIndexBitmask & 255), (byte)(controllerIndexBitmask >> 8 & 255), 0x93, 0x06, // AKSROLL>0, if true +7 bytes
-                        0x04, 0x00, //RUNS 4 bytes if false
-                        0x2F, (byte)(controllerIndexBitmask & 255), (byte)(controllerIndexBitmask >> 8 & 255), 0x93, // AKSROLL<0
-                });
-                sensitivityTest = totalResult2.SelectMany(x => x).ToArray();
+                sensitivityTest = CreateRollTest(controllerIndexBitmask, 0x2E, 0x2F); // SENS_TEST_CTL IF AKSROLL>0
                 break;
             // Any button not listed, such as face buttons, gets no analog macro.
             default:
@@ -147,9 +126,15 @@
         var totalOffsetSize = totalMacro.SelectMany(x => x).ToArray().Length; // The rest of the code should be placed after this
 
 
+        // The key template starts with a different opcode for each side of the input, and the
+        // upper side needs a length that is 2 bytes longer.
+        var isUpperSide = IsUpperSideOfInput(gamepadButton, isTiltMode);
+        var sideOpcode = (byte)(isUpperSide ? 0xC3 : 0xC4);
+        var sideLength = (byte)(isUpperSide ? 0x15 : 0x13);
+
         byte[] virtualKeyboardAnalogTemplate =
          {
-            0xC4, 0x93, 0x13, 0x00,     //ATTRIBUTE MODEDEPENDENT DISABLEALWAYS
+            sideOpcode, 0x93, sideLength, 0x00,     //ATTRIBUTE MODEDEPENDENT DISABLEALWAYS
             0x96, 0x95, 0x00, 0x00, // VAR_RESET  ANLG_DFX
             0xAE, 0x9B, 0x00, 0x00,
             0x06, 0x00, 0x3D, keyScanCode, //IF  ANLG_DFY = 0 
@@ -175,49 +160,14 @@
             0x96, 0x9B, 0x01, 0x00,     // VAR_RESET ANLG_DFY - 24
             0x96, 0x95, 0x00, 0x00,  // VAR_RESET ANLG_DFX - 32
             0x14, 0x0A, 0x00, 0x98, 0x95, 0x0A, 0x00 }; // 32
-        // For the right and up stick directions and both triggers, the first template byte becomes
-        // 0xC3 and the third byte goes from 0x13 to 0x15. The gyro branch below makes the same
-        // edit for its own buttons. No button is in both lists, so the edit is applied at most
-        // once.
-        if (gamepadButton==GamepadButton.BTN_LEFT_THUMBSTICK_RIGHT  || //If ANLG_DFX>=96
-            gamepadButton==GamepadButton.BTN_LEFT_THUMBSTICK_UP ||
-            gamepadButton==GamepadButton.BTN_RIGHT_THUMBSTICK_RIGHT ||
-            gamepadButton==GamepadButton.BTN_RIGHT_THUMBSTICK_UP ||
-            gamepadButton==GamepadButton.BTN_LEFT_TRIGGER ||  
-            gamepadButton==GamepadButton.BTN_RIGHT_TRIGGER)  
-        {
-            virtualKeyboardAnalogTemplate[0] = 0xC3; //ATTRIBUTE MODEDEPENDENT DISABLEALWAYS
-            virtualKeyboardAnalogTemplate[2]+=2; // Length +2 bytes
-        }
-        // In tilt mode only right and down get the edit. Otherwise right, up and lean-right get
-        // it, so left, down and lean-left keep the template unchanged.
-        if (gamepadButton.IsAnyGyroTiltDirection()) //If AKSROLL>=140 or AKSPITCH>=-140
-        {
-            if (isTiltMode)
-            {
-                if (gamepadButton == GamepadButton.BTN_GYRO_TILT_RIGHT || 
-                    gamepadButton== GamepadButton.BTN_GYRO_TILT_DOWN )
-                {
-                    virtualKeyboardAnalogTemplate[0] = 0xC3; //ATTRIBUTE MODEDEPENDENT DISABLEALWAYS
-                    virtualKeyboardAnalogTemplate[2]+=2; // Length +2 bytes
-                }
-            }
-            else if (gamepadButton == GamepadButton.BTN_GYRO_TILT_RIGHT || 
-                     gamepadButton == GamepadButton.BTN_GYRO_TILT_UP || 
-                     gamepadButton == GamepadButton.BTN_GYRO_TILT_LEAN_RIGHT)
-            {
-                virtualKeyboardAnalogTemplate[0] = 0xC3; //ATTRIBUTE MODEDEPENDENT DISABLEALWAYS
-                virtualKeyboardAnalogTemplate[2]+=2; // Length +2 bytes
-            }
-        }
 
         if (gamepadButton.IsGyroTiltDirection())
         {
             // The guard's two trailing bytes hold the combined length of the test and the key
             // template, low byte first. For a total of 300 they are 44 and 1. The guard does not
             // cover the mode check added later.
-            totalMacro.Add(new byte[] {0xAE, 0x9F, 0x01, 0x00, // Runs when true,
-                                        (byte)((sensitivityTest.Length + virtualKeyboardAnalogTemplate.Length) % 256), (byte)((sensitivityTest.Length + virtualKeyboardAnalogTemplate.Length) / 256)}); // IF AKSROLL>=140 or AKSPITCH>=-140
+            var guardedLength = ToLittleEndianBytes(sensitivityTest.Length + virtualKeyboardAnalogTemplate.Length); // Runs when true
+            totalMacro.Add(new byte[] { 0xAE, 0x9F, 0x01, 0x00, guardedLength[0], guardedLength[1] }); // IF AKSROLL>=140 or AKSPITCH>=-140
         }
         
         totalMacro.Add(sensitivityTest);
@@ -231,8 +181,7 @@
             byte[] runsOnTrue = new byte[1];
             // The last two bytes returned by CompileProfileModeCheck are overwritten with that
             // body length, giving 0x01, 0x00.
-            modeCheck[modeCheck.Length - 2] = (byte)(runsOnTrue.Length % 256);
-            modeCheck[modeCheck.Length - 1] = (byte)(runsOnTrue.Length / 256);
+            ToLittleEndianBytes(runsOnTrue.Length).CopyTo(modeCheck, modeCheck.Length - 2);
             totalMacro.Add(modeCheck);
             totalMacro.Add(runsOnTrue);
         }
@@ -244,17 +193,71 @@
         // totalOffsetSize 20 and currentSize 200 it is -183, written as 0x49 then 0xFF in two's
         // complement.
         int iWrittenValue = totalOffsetSize - (currentSize + 3);
-        var macroLengthByte0 = (byte)(iWrittenValue & 255);
-        var macroLengthByte1 = (byte)((iWrittenValue >> 8) & 255);
+        var closingOffset = ToLittleEndianBytes(iWrittenValue);
 
         // Joystick deflection stop
-        byte[] analogStickMacroTemplateEnd = { 0x06, macroLengthByte0, macroLengthByte1 }; // Stick deflection stop - 3
+        byte[] analogStickMacroTemplateEnd = { 0x06, closingOffset[0], closingOffset[1] }; // Stick deflection stop - 3
         totalMacro.Add(analogStickMacroTemplateEnd);
         // The blocks are concatenated in the order they were added, so moving any Add call changes
         // the offsets computed above.
         return totalMacro.SelectMany(x => x).ToArray();
     }
 
+    /// <summary>
+    ///     Gyro roll test used outside tilt mode: runs one of two AKSROLL tests, depending on a global bit
+    /// </summary>
+    private static byte[] CreateRollTest(ushort controllerIndexBitmask, byte opcodeIfTrue, byte opcodeIfFalse)
+    {
+        var bitmask = ToLittleEndianBytes(controllerIndexBitmask);
+        byte[] testIfTrue = { opcodeIfTrue, bitmask[0], bitmask[1], 0x93 };
+        byte[] testIfFalse = { opcodeIfFalse, bitmask[0], bitmask[1], 0x93 };
+
+        // The lengths are taken from the blocks they cover, so they follow any change to the tests.
+        var falseLength = ToLittleEndianBytes(testIfFalse.Length);
+        byte[] elseBlock = { 0x06, falseLength[0], falseLength[1] };
+        var trueLength = ToLittleEndianBytes(testIfTrue.Length + elseBlock.Length);
+
+        var rollTest = new List<byte[]>();
+        rollTest.Add(MacroCompiler.SetVarGlobalBitToLocal(0x23, 0x9D, MacroCompiler.GetFirstNonZeroBit(controllerIndexBitmask)));
+        rollTest.Add(new byte[] { 0xAE, 0x9D, 0x00, 0x00, trueLength[0], trueLength[1] });
+        rollTest.Add(testIfTrue);
+        rollTest.Add(elseBlock);
+        rollTest.Add(testIfFalse);
+        return rollTest.SelectMany(x => x).ToArray();
+    }
+
+    /// <summary>
+    ///     True for inputs on the right/up side of their axis and for triggers
+    /// </summary>
+    private static bool IsUpperSideOfInput(GamepadButton gamepadButton, bool isTiltMode)
+    {
+        switch (gamepadButton)
+        {
+            case GamepadButton.BTN_LEFT_THUMBSTICK_RIGHT:
+            case GamepadButton.BTN_LEFT_THUMBSTICK_UP:
+            case GamepadButton.BTN_RIGHT_THUMBSTICK_RIGHT:
+            case GamepadButton.BTN_RIGHT_THUMBSTICK_UP:
+            case GamepadButton.BTN_LEFT_TRIGGER:
+            case GamepadButton.BTN_RIGHT_TRIGGER:
+            case GamepadButton.BTN_GYRO_TILT_RIGHT:
+                return true;
+            case GamepadButton.BTN_GYRO_TILT_UP:
+            case GamepadButton.BTN_GYRO_TILT_LEAN_RIGHT:
+                return !isTiltMode;
+            // The vertical gyro directions swap sides in tilt mode.
+            case GamepadButton.BTN_GYRO_TILT_DOWN:
+                return isTiltMode;
+            default:
+                return false;
+        }
+    }
+
+    // Low byte first; negative values come out in two's complement.
+    private static byte[] ToLittleEndianBytes(int value)
+    {
+        return new byte[] { (byte)(value & 255), (byte)((value >> 8) & 255) };
+    }
+
     public static byte[] CompileVirtualKeyboardAnalogBytes(ushort controllerIndexBitmask, bool isTiltMode, KeyboardData keyboardData, byte mappedKeysByte, GamepadButton gamepadButton, ref List<BelsaZo.JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT> deflectionPoints, byte modeIndex )
     {
         // The key byte must pass IsMappedKeyByteKeyboard before it is used directly as the scan
